When one panel is opened and all the others are closed through ExpandOnlyOneGroupBox, the container leaves the scroll position alone, so the opened panel can end up partly or wholly outside the client area. Also, when panels shrink while the stack is scrolled down and still too tall to fit, the old position survives and leaves empty space under the last panel.

The opened panel should come into view and stay there while sizes change, header first if it is too tall, until the user scrolls or clicks. The stack should never be scrolled past its end.

The container owns one number for the vertical position, scrollOffsetY, and RepositionControls turns it into a Top for every visible panel. Two things are wrong with how that number is treated. ExpandOnlyOneGroupBox calls Expand on the chosen panel and Collapse on the others, and never considers where the chosen one lands. And RepositionControls recalculates maxOffset without checking that the current offset still lies within it.

The first gap shows with simple heights. Take a client area 120 high and three panels, the first open at 100 and the other two closed at 20, with the offset at 0. Opening only the third, with an open height of 100, gives heights 20, 20 and 100. The third panel's top is 22 plus 22, which is 44, and its bottom is 144. The present code keeps the offset at 0, so the last 24 pixels of the panel just asked for are below the edge.

The second gap needs a stack that is scrolled down. With heights 100, 50 and 100 in the same client area the total is 256 and maxOffset is 136, so the bottom position is an offset of -136. If the third panel shrinks to 20, the total becomes 176 and maxOffset becomes 56. The stack is still taller than the view, so the branch that resets the offset does not run. The offset stays at -136, the third panel sits from 18 to 38, and everything under it is blank.

Scroll does repair such a position, because it clamps to -maxOffset whenever it is called. That means the view corrects itself with a jump on the next scroll request, whichever direction was asked for. The limit belongs in the layout, since that is where maxOffset changes. I put the range rule in one helper, ClampOffset, and use it from both places. Scroll can then simply add the delta and clamp, because every layout leaves the offset in range. For an offset already in range the result is the same: with maxOffset 34 and offset -30, a delta of -8 still ends at -34.

For bringing the panel into view, the obvious approach is one adjustment after the loop in ExpandOnlyOneGroupBox. I do not trust that alone. Expand may well change the height in steps, and SizeChanging reaches the container through a handler that calls RepositionControls. If the panel is still short when the method returns, a single adjustment aims at the wrong bottom edge and the later growth runs out of view again.

So I remember the panel in a field, revealedPanel, and let every layout take it into account. In the example, if the third panel passes through a height of 80, its bottom is at 124 and the offset becomes -4; at 100 the bottom is 144 and the offset becomes -24. The panel then occupies 20 to 120. If Expand happens to be immediate, the final RepositionControls call at the end of ExpandOnlyOneGroupBox reaches the same place. The code works either way and needs no knowledge of how the panel grows.

The adjustment should be the smallest one that shows the panel, so a panel already in view causes no movement. OffsetToReveal first pulls the bottom edge up to the view's bottom if it lies beyond it, then checks the top edge and aligns it with 0 if it lies above. Doing the top last settles the case of a panel taller than the view. With a height of 150 instead of 100, the bottom is 194 and the first step gives -74, which would put the top at -30; the second step changes the offset to -44 and the top is at 0. The start of the panel matters more than its end.

The result still passes through ClampOffset. In that tall case the total is 196 and maxOffset is 76, so -44 stands. When everything fits, maxOffset is 0 and the clamp yields 0, which is what the separate reset branch does today. That lets me drop the second stacking pass that exists only for this case: measure first, settle the offset, then assign each Top once. I keep setting Left and Width before reading Height, as now, because a panel's height may depend on its width.

Remembering a panel raises the question of when to forget it. If it were kept forever, opening a different panel by hand would change a size, trigger a layout and drag the view back to the earlier one. Any call to Scroll therefore clears it, which covers the wheel, ScrollUp and ScrollDown, and so does a left press in OnMouseDown. I clear it before base.OnMouseDown, so that a handler which reacts to the press by calling ExpandOnlyOneGroupBox does not have its new choice wiped straight afterwards.

The two paths that deliberately return to the top need the same treatment. Minimize and the visibility handler both set scrollOffsetY to 0 and then lay out; with a remembered panel, that layout could move the offset away from 0 again. They must forget the panel first. Removing the remembered panel from the container clears it too, so that it is not held on to and does not start being followed again if it is added back later.

If the panel passed to ExpandOnlyOneGroupBox is not in the collection, all panels collapse, and that stays. I assign the field only in the branch that finds a match, after clearing it at the start, so an unknown panel leaves nothing to follow. A hidden panel takes no space in the stack, and OffsetToReveal skips it and returns the offset unchanged.

Callers keep the same public surface. I know that the scrolling wrapper connects its arrow controls to ScrollUp and ScrollDown and subscribes to changeScrollStatus, and that another place calls RepositionControls directly on the container. All of these keep their signatures, and the status is still sent after the panels are placed. ExpandOnlyOneGroupBox now always performs a layout itself, so subscribers receive one more notification with the current status. The wrapper probably shows its arrows from that notification; if this changes the container's height, the resulting layout again keeps the opened panel in view.

I considered scrolling to any panel that grows, including one opened by clicking its header. The size handler does not tell opening from closing, and moving the view right after a click can pull the header away from the pointer. ExpandOnlyOneGroupBox is an explicit request for one particular panel, so I limit the behaviour to it.

Tests should pin the numbers above: offset -24 for the 20, 20, 100 stack in a 120-high view, top at 0 for the 150-high panel, and a move from -136 to -56 when the last panel shrinks to 20, which puts it at 98 to 118. They should also check that no movement happens when the opened panel is already visible, that growth after a Scroll call or a left press no longer moves the view, and that Minimize and a visibility change still end at 0 after a panel has been opened this way.

@@ -145,6 +145,8 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
+				// Cleared before anything is forwarded, so a handler may pick a new panel to reveal.
+				revealedPanel = null;
 				base.OnMouseDown(e);
 				foreach (CollapsingPanel cp in collapsingPanels)
 				{
@@ -245,6 +247,10 @@
 			if (e.Control is CollapsingPanel)
 			{
 				collapsingPanels.Remove((CollapsingPanel) e.Control);
+				if (revealedPanel == e.Control)
+				{
+					revealedPanel = null;
+				}
 				RepositionControls();
 			}
 		}
@@ -280,7 +286,9 @@
 			{
 				cp.Minimize();
 			}
-			// The offset is reset before relayout so the collapsed stack starts at the top.
+			// The offset is reset before relayout so the collapsed stack starts at the top; a
+			// revealed panel would pull it away again.
+			revealedPanel = null;
 			scrollOffsetY = 0;
 			RepositionControls();
 			EndUpdate();
@@ -328,6 +336,12 @@
 		/// </summary>
 		private int maxOffset = 0;
 		private bool isScrollActive = false;
+		/// <summary>
+		/// Panel opened by ExpandOnlyOneGroupBox. Every layout keeps it in view until the user
+		/// scrolls or presses the left button, or the stack is sent back to the top; null when no
+		/// panel is followed.
+		/// </summary>
+		private CollapsingPanel revealedPanel = null;
 
 		public void ScrollUp(object sender, EventArgs e)
 		{
@@ -351,22 +365,11 @@
 
 		public void Scroll(int delta)
 		{
-			int tempY = scrollOffsetY;
-			// The delta is added only while the offset is in range, and the result is clamped
-			// either way; with maxOffset 34 and offset -30, Scroll(-8) gives -38, which becomes
-			// -34.
-			if ((tempY >= -maxOffset) && (tempY <= 0))
-			{
-				tempY += delta;
-			}
-			if (tempY < -maxOffset)
-			{
-				tempY = -maxOffset;
-			}
-			else if (tempY > 0)
-			{
-				tempY = 0;
-			}
+			// From here on the scroll request decides the position, not the revealed panel.
+			revealedPanel = null;
+			// Every layout leaves the offset in range, so only the sum has to be clamped; with
+			// maxOffset 34 and offset -30, Scroll(-8) gives -38, which becomes -34.
+			int tempY = ClampOffset(scrollOffsetY + delta);
 			// The layout is redone only when the offset changed, so scrolling at a limit does
 			// nothing.
 			if (scrollOffsetY != tempY)
@@ -377,16 +380,64 @@
 		}
 
 		/// <summary>
-		/// The first pass stacks visible panels from scrollOffsetY and sums their heights plus
+		/// Limits an offset to the range from -maxOffset to 0.
+		/// </summary>
+		private int ClampOffset(int offset)
+		{
+			if (offset < -maxOffset)
+			{
+				return -maxOffset;
+			}
+			if (offset > 0)
+			{
+				return 0;
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// Returns the offset nearest to the given one that shows the target panel. For example, a
+		/// panel from 44 to 144 in a 120-high client area turns offset 0 into -24. The offset is
+		/// returned unchanged if the panel is already in view, hidden or not in the collection.
+		/// </summary>
+		private int OffsetToReveal(CollapsingPanel target, int offset)
+		{
+			int viewHeight = ClientRectangle.Size.Height;
+			int panelTop = 0;
+			foreach (CollapsingPanel cp in collapsingPanels)
+			{
+				if (cp.Visible)
+				{
+					if (cp == target)
+					{
+						int panelBottom = panelTop + cp.Height;
+						if (panelBottom + offset > viewHeight)
+						{
+							offset = viewHeight - panelBottom;
+						}
+						// The top edge is checked last, so a panel taller than the view shows its
+						// start and not its end.
+						if (panelTop + offset < 0)
+						{
+							offset = -panelTop;
+						}
+						break;
+					}
+					panelTop += cp.Height + groupBoxVerticalSpacing;
+				}
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// The first pass sets the width of the visible panels and sums their heights plus
 		/// spacing. For example, panels 100 and 50 high in a 120-high client area total 154, so
-		/// scrolling becomes active with maxOffset 34. Hidden panels keep their position and take
-		/// no space.
+		/// scrolling becomes active with maxOffset 34. The second pass stacks the panels from the
+		/// offset that is valid for that height. Hidden panels keep their position and take no
+		/// space.
 		/// </summary>
 		public void RepositionControls()
 		{
-			isScrollActive = false;
-			int offset = scrollOffsetY;
-			maxOffset = 0;
 			int panelHeight = 0;
 			foreach (CollapsingPanel cp in collapsingPanels)
 			{
@@ -394,29 +445,27 @@
 				{
 					cp.Left = 0;
 					cp.Width = Width;
+					panelHeight += cp.Height + groupBoxVerticalSpacing;
+				}
+			}
+			int viewHeight = ClientRectangle.Size.Height;
+			isScrollActive = (panelHeight > viewHeight);
+			maxOffset = isScrollActive ? panelHeight - viewHeight : 0;
+			int offset = scrollOffsetY;
+			if (revealedPanel != null)
+			{
+				offset = OffsetToReveal(revealedPanel, offset);
+			}
+			// A stack that got shorter may not reach the old offset any more; when everything fits,
+			// maxOffset is 0 and the panels start at the top.
+			scrollOffsetY = ClampOffset(offset);
+			offset = scrollOffsetY;
+			foreach (CollapsingPanel cp in collapsingPanels)
+			{
+				if (cp.Visible)
+				{
 					cp.Top = offset;
 					offset += cp.Height + groupBoxVerticalSpacing;
-					panelHeight += cp.Height + groupBoxVerticalSpacing;
-				}
-			}
-			isScrollActive = (panelHeight > ClientRectangle.Size.Height);
-			if (isScrollActive)
-			{
-				maxOffset = panelHeight - ClientRectangle.Size.Height;
-			}
-			else
-			{
-				// When everything fits, any earlier offset is dropped and the panels are restacked
-				// from the top.
-				scrollOffsetY = 0;
-				offset = 0;
-				foreach (CollapsingPanel cp in collapsingPanels)
-				{
-					if (cp.Visible)
-					{
-						cp.Top = offset;
-						offset += cp.Height + groupBoxVerticalSpacing;
-					}
 				}
 			}
 			if (changeScrollStatus != null)
@@ -440,8 +489,9 @@
 
 		private void CollapsingPanelContainer__VisibleChanging(object sender, EventArgs e)
 		{
-			// Visibility changes reset the scroll to the top, while size changes keep the current
-			// offset.
+			// Visibility changes reset the scroll to the top and stop following a revealed panel,
+			// while size changes move the offset only as far as the layout requires.
+			revealedPanel = null;
 			scrollOffsetY = 0;
 			RepositionControls();
 		}
@@ -453,15 +503,18 @@
 		}
 
 		/// <summary>
-		/// Collapses every other panel in the collection; if the given panel is not in it, all of
-		/// them collapse.
+		/// Expands the given panel, scrolls it into view and collapses every other panel in the
+		/// collection; if the given panel is not in it, all of them collapse.
 		/// </summary>
 		public void ExpandOnlyOneGroupBox(CollapsingPanel expandGroupBox)
 		{
+			revealedPanel = null;
 			foreach (CollapsingPanel cp in collapsingPanels)
 			{
 				if (cp == expandGroupBox)
 				{
+					// Set before expanding, so layouts caused by the growing panel follow it.
+					revealedPanel = cp;
 					cp.Expand();
 				}
 				else
@@ -469,6 +522,9 @@
 					cp.Collapse();
 				}
 			}
+			// Needed when no size changed, for example if the panel was already open but out of
+			// view.
+			RepositionControls();
 		}
 	}
 }
